A kit component row can be saved in states that make no sense. It can have no component item, it can name the kit itself as its own component, or its quantity can be empty, zero or negative. The model accepts all of these without a word. The kit editor has to spot them itself, and any other code that builds kit rows would need its own copy of those rules.

The wanted outcome is that a kit row can say whether it is usable. If it is not, it should give a short, readable reason that the editor can show before saving.

Today the kit row is a thin wrapper over its columns. ItemNum, KitParentItemNum and Quantity are all nullable longs. Their setters pass values straight to SetColumnValue. The column comments admit the gaps outright: nothing stops ItemNum and KitParentItemNum from holding the same number, and there is no check against zero or negative quantities. The derived part of the class offers only ItemNumber and Description for the receipt, and both quietly return null when there is no component. Nothing in the model says whether a row is fit to be part of a kit.

These bad states are not far-fetched. The kit editor creates a row by setting KitParentItemNum, Quantity = 1, CompanyCode and ModifyDate. It leaves ItemNum empty until a component is picked, so a row without a component is the normal starting state. A user picking the kit itself, or typing a quantity of 0, is equally easy. A kit that contains itself is a real hazard, and a zero-quantity line is meaningless on a receipt.

I want the rules to live on the entity, because they are facts about what a kit row is, not about one form. I will add a read-only ValidationError property to InvKitItems. It returns null when the row is acceptable, and otherwise one short message. Next to it goes IsValid, which is simply ValidationError == null, so callers that only need a yes or no do not compare strings.

The checks run in a fixed order, so the message is the most useful one. A missing ItemNum comes first, because nothing else matters until a component is chosen. Next comes ItemNum equal to a non-null KitParentItemNum. Last is a Quantity that is null or less than 1.

I am deliberately not throwing from the setters. Throwing there would break the editor's own construction order, which sets fields one at a time. It would also break the test setup lambda, which assigns CompanyCode, KitParentItemNum, ItemNum and Quantity in sequence, and the persistence layer, which fills rows through the builder. Reporting instead of rejecting keeps every existing assignment compiling and behaving as it does now. The editor can ask the row before saving.

I also compare ItemNum against KitParentItemNum rather than going through Inventory_1 and Inventory. The numbers are already on the row, so the check never loads parent entities. It also cannot be fooled by the easy mix-up between the two relations.

Edge cases follow from lifted nullable operators. ItemNum == KitParentItemNum would be true for two nulls, which is why the null ItemNum case returns first and the self-reference check also requires KitParentItemNum != null. Quantity < 1 is false for a null Quantity, so the null case has to be tested explicitly beside it. A row with no KitParentItemNum but a component and a positive quantity passes. The kit link is set by the editor, and judging it is outside this check.

Some things stay out of scope. Listing the same component twice in one kit would need the sibling rows, probably through the kit's InvKitItemses list, and I leave it alone. So is an ItemNum that points at no existing item. I keep the column comments honest by saying that setting values still does not prevent these states, that ValidationError reports them, and that duplicates are still unchecked. The Quantity property comment gets the same note.

Some examples, all with KitParentItemNum 100. With ItemNum 205 and Quantity 2, ValidationError is null and IsValid is true. With ItemNum 100 and Quantity 1, nothing flags the row today, and it now reports "A kit cannot contain itself.". With ItemNum 205 and Quantity 0, it now reports "The quantity must be at least 1.". A fresh editor row with no ItemNum reports "Choose a component item.". Tests should pin each of these messages, the order in which they win, and that a row with both values null reports the missing component rather than a self-reference.

@@ -23,15 +23,17 @@
         public static readonly EntityColumn IdEntityColumn = new EntityColumn(typeof(InvKitItemsDataRow), "Id", typeof(long), true);
         public static readonly EntityColumn CompanyCodeEntityColumn = new EntityColumn(typeof(InvKitItemsDataRow), "CompanyCode", typeof(long?), false);
         /// <summary>
-        /// ItemNum and KitParentItemNum are independent nullable longs. Nothing here stops them
-        /// from holding the same number, or stops one kit from listing the same component twice.
+        /// ItemNum and KitParentItemNum are independent nullable longs. Setting them does not stop
+        /// them from holding the same number; InvKitItems.ValidationError reports that case, and a
+        /// missing ItemNum, so the kit editor can refuse the row. Nothing here stops one kit from
+        /// listing the same component twice.
         /// </summary>
         public static readonly EntityColumn ItemNumEntityColumn = new EntityColumn(typeof(InvKitItemsDataRow), "ItemNum", typeof(long?), false);
         public static readonly EntityColumn KitParentItemNumEntityColumn = new EntityColumn(typeof(InvKitItemsDataRow), "KitParentItemNum", typeof(long?), false);
         public static readonly EntityColumn ModifyDateEntityColumn = new EntityColumn(typeof(InvKitItemsDataRow), "ModifyDate", typeof(System.DateTime?), false);
         /// <summary>
-        /// Quantity is a nullable long, so it holds whole numbers only. There is no check here
-        /// against zero or negative values.
+        /// Quantity is a nullable long, so it holds whole numbers only. Zero or negative values are
+        /// still accepted when set; InvKitItems.ValidationError reports them, and an empty quantity.
         /// </summary>
         public static readonly EntityColumn QuantityEntityColumn = new EntityColumn(typeof(InvKitItemsDataRow), "Quantity", typeof(long?), false);
 
@@ -70,6 +72,7 @@
 
         /// <summary>
         /// The stored count is returned as is, and null is returned when no quantity was set.
+        /// A count below one is not corrected here; ValidationError reports it.
         /// </summary>
         public virtual long? Quantity
         {
@@ -127,5 +130,30 @@
             // Description.
             get { return Inventory_1 == null ? null : Inventory_1.Description; }
         }
+
+        /// <summary>
+        /// Why the row cannot be used as part of a kit, or null when it can. A row needs a
+        /// component, the component must not be the kit itself, and the quantity must be at
+        /// least one. Only the first problem found is returned.
+        /// </summary>
+        public string ValidationError
+        {
+            get
+            {
+                if (ItemNum == null)
+                    return "Choose a component item.";
+                if (KitParentItemNum != null && ItemNum == KitParentItemNum)
+                    return "A kit cannot contain itself.";
+                if (Quantity == null || Quantity < 1)
+                    return "The quantity must be at least 1.";
+                return null;
+            }
+        }
+
+        /// <summary>True when ValidationError finds no problem with the row.</summary>
+        public bool IsValid
+        {
+            get { return ValidationError == null; }
+        }
     }
 }
